Setting a control's font by family name is needlessly expensive. Every call fetches the full list of loaded families twice and rereads every family name, though the list only changes when fonts are loaded. Dialogs and the main form style many controls this way, so the cost grows with each window. Repeated calls should find their family without going through the collection again. Loading further fonts must still take effect, and so must a retry after nothing was loaded. Names may be read once per load and compared ignoring case independently of culture; the last match still wins.

The path I care about is ApplyFont with a family name. It loops over FontFamilies, compares each item.Name with the requested name after lowering both, and assigns a new Font on a match. The main form calls it per item, with itemList[j] as the control, and the dialogs pass their whole control collections to ApplyToControls, which probably ends in the same method for each control. So the body runs once per control, not once per window.

The cost sits in the getter. FontFamilies reads s_FontCollection.Families once to check the length and again to return it. That property is not a stored array: each read asks GDI+ for the families and builds a fresh array of FontFamily objects, which wrap native handles and have finalizers. On top of that, Name is a native call, and the loop never stops early, so every name is read even after a match.

Take a collection holding families A, B and C, and a request for "b". Today one call builds six FontFamily objects, reads three names and lowers six strings, then sets the font from B. A hundred controls mean six hundred wrapper objects and three hundred name reads for the same answer. With a lookup kept between calls, the first call on that loaded collection builds three wrappers and reads three names; each of the other ninety-nine lowers one string and does one dictionary lookup. The control gets family B with its own size and style in points in both cases.

I therefore keep a dictionary from lowered name to FontFamily and fill it in FindFamily when it is missing. Filling it in collection order with the indexer means a later family with the same lowered name replaces an earlier one, which is the present rule that the last match wins. The one difference is that the control's font is assigned once, where the loop assigns it for each match in turn. The final font is the same.

I considered keeping the array returned by FontFamilies in a field instead. That would hand the same mutable array to every outside reader of a public property, and it would still leave a native Name call per family per control. A private lookup avoids both. I do make the getter read Families once when the collection is already filled, since that costs nothing in clarity and helps its other readers. Sharing Font objects between controls would save more allocations, but then disposing one control's font could break another control, so each control still gets its own.

The kept lookup must not outlive the collection it describes. LoadFonts adds to the collection through AddMemoryFont, so I clear the field right after that call succeeds; if it throws, the surrounding catch swallows it and the collection has gained nothing from it. When loading finds no fonts, the lookup is empty and I do not store it. FindFamily returns null, the control keeps its font, and the next call goes through FontFamilies and tries loading again, as it does now.

Case handling needs care once names persist. ToLower follows the current culture, so a key lowered under one culture and a request lowered under another could miss each other, for example with a capital I under Turkish rules. Lowering both sides with ToLowerInvariant removes that. It means an unusual casing pair that fails to match under such a culture today will match. FontFamily.Name can also depend on the UI language, and the name seen when the lookup is built now holds until more fonts load. Callers pass a fixed name, so I accept that.

A test should load fonts, apply one by name in a different casing, and check the family, size and style of the result. It should check that an unknown name leaves the control's font untouched, both before and after a successful lookup. It should also call LoadFonts again after a lookup and confirm that a known name still resolves. Timing is a poor thing to assert on here; the results are what must hold.

@@ -6,6 +6,7 @@
  * ApplyToControls walks a control tree and picks one of two families by control name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Linq;
@@ -26,17 +27,27 @@
         /// </summary>
         private static PrivateFontCollection s_FontCollection = new PrivateFontCollection();
 
+        /// <summary>
+        /// Loaded families by lower-case name. Null until the first lookup and again after
+        /// LoadFonts adds a font.
+        /// </summary>
+        private static Dictionary<String, FontFamily> s_FamilyIndex;
+
         public static FontFamily[] FontFamilies
         {
             get
             {
+                // Every read of Families builds a new array of native wrappers, so read it once.
+                FontFamily[] families = s_FontCollection.Families;
+
                 // If loading finds no matching resources, Families stays empty and the next access
                 // tries to load again.
-                if (s_FontCollection.Families.Length == 0)
+                if (families.Length == 0)
                 {
                     LoadFonts();
+                    families = s_FontCollection.Families;
                 }
-                return s_FontCollection.Families;
+                return families;
             }
         }
 
@@ -49,19 +60,31 @@
 
         public static void ApplyFont(String family, Control control)
         {
-            foreach (FontFamily item in FontFamilies)
+            // If no family matches, the control keeps its font.
+            FontFamily match = FindFamily(family);
+            if (match != null)
+                control.Font = new Font(match, control.Font.Size, control.Font.Style, GraphicsUnit.Point);
+        }
+
+        static FontFamily FindFamily(String family)
+        {
+            Dictionary<String, FontFamily> index = s_FamilyIndex;
+            if (index == null)
             {
-                // The names are compared without regard to case. If no family matches, the control
-                // keeps its font; if several match, the last one wins.
-                if (item.Name.ToLower().Equals(family.ToLower()))
-                {
-                    control.Font = new Font(
-                        item, 
-                        control.Font.Size, 
-                        control.Font.Style, 
-                        GraphicsUnit.Point);
-                }
+                // The names are compared without regard to case; if several match, the last one wins.
+                index = new Dictionary<String, FontFamily>();
+                foreach (FontFamily item in FontFamilies)
+                    index[item.Name.ToLowerInvariant()] = item;
+
+                // An empty index is not kept, so the next lookup tries to load again.
+                if (index.Count == 0)
+                    return null;
+                s_FamilyIndex = index;
             }
+
+            FontFamily match;
+            index.TryGetValue(family.ToLowerInvariant(), out match);
+            return match;
         }
 
         public static void LoadFonts()
@@ -94,6 +117,8 @@
                             // takes a pointer rather than a stream. The collection reads that memory
                             // whenever it draws, so it stays allocated as long as the collection.
                             s_FontCollection.AddMemoryFont(ptrFont, (int)fontStream.Length);
+                            // The collection has changed, so the next lookup builds the index anew.
+                            s_FamilyIndex = null;
                             fontStream.Close();
                         }
                         catch
